A preview window settings object that nobody has touched still shows its zoom factor, location and size as changed in the designer. They appear as modified in the property grid and get written into form code for no reason. Untouched values should count as defaults and stay out of generated code, and a changed location or size should be resettable. Values that really differ must still be saved.

The designer decides whether a property is modified by asking its property descriptor, which looks for a DefaultValue attribute first and then for a ShouldSerialize method named after the property. ZoomFactor has the attribute, but it is written as DefaultValue(75), which stores a boxed int, while the property returns a double. The descriptor compares the two with object equality, and a boxed int 75 never equals a boxed double 75. So the declared default can never match, whatever the zoom is.

Location and Size have a different gap. Their fields start as new Point(0,0) and new Size(0,0), but nothing tells the designer that these are the defaults. With no default to compare against, a writable property counts as modified all the time, and the property grid has no way to offer a reset. Both GaldaTia and CybeLor expose this type through a PreviewInfo property, so the noise probably reaches every form that holds either control, provided the designer serializes the contents of PreviewInfo, which still has to be checked.

For ZoomFactor the right repair is to make the attribute's type match the property: DefaultValue(75.0) picks the double constructor, and the comparison then works. For Location and Size I add private ShouldSerialize and Reset methods. A DefaultValue attribute taking a type and a string such as "0, 0" would also work and is shorter, but it repeats the default as text that a converter has to parse. Comparing with Point.Empty and Size.Empty stays typed and equals the field initializers exactly. The descriptor finds non-public methods, so they can be private and the public surface does not grow.

Take a fresh object. Today ZoomFactor 75 is compared as double 75 against int 75, gives unequal, and is written out; Location (0,0) is written out as well. With the new lines 75.0 equals 75.0 and ShouldSerializeLocation returns false, so neither is written. If a user sets ZoomFactor to 100 and Location to (10,0), both still differ from their defaults and are saved; resetting Location brings back (0,0). A point or size with only one non-zero part is not Empty, so it is kept. Form code that already assigns these defaults explicitly still compiles and assigns the same values; those lines simply go away the next time the designer regenerates the file.

At run time the getters and setters behave as before, so the only visible difference is in what the designer reports, writes and lets the user reset. A test can get the descriptors from TypeDescriptor.GetProperties on the PreviewInfo of a new control and pin down that ShouldSerializeValue is false for all three properties. It should then change each one, expect true, call ResetValue, and expect the starting value and false again. The ZoomFactor check matters most, because an int literal there looks correct and compiles without complaint.

@@ -53,6 +53,23 @@
 		}
 
 		Point _location = new Point(0,0);
+
+		/// <summary>
+		/// Tells the designer whether the location differs from its default.
+		/// </summary>
+		private bool ShouldSerializeLocation()
+		{
+			return _location != Point.Empty;
+		}
+
+		/// <summary>
+		/// Restores the default location.
+		/// </summary>
+		private void ResetLocation()
+		{
+			_location = Point.Empty;
+		}
+
 		/// <summary>
 		/// Sets or retrieves the coordinates of the upper-left corner of the preview window.
 		/// </summary>
@@ -79,7 +96,7 @@
 		/// <summary>
 		/// Sets or retrieves the current zoom level of the page.
 		/// </summary>
-		[DefaultValue(75)]
+		[DefaultValue(75.0)]
 		[C1Description("PrintPreviewWinSettings.ZoomFactor", "Sets or retrieves the current zoom level of the page.")]
 		public double ZoomFactor
 		{
@@ -88,6 +105,23 @@
 		}
 
 		Size _size = new Size(0,0);
+
+		/// <summary>
+		/// Tells the designer whether the size differs from its default.
+		/// </summary>
+		private bool ShouldSerializeSize()
+		{
+			return _size != Size.Empty;
+		}
+
+		/// <summary>
+		/// Restores the default size.
+		/// </summary>
+		private void ResetSize()
+		{
+			_size = Size.Empty;
+		}
+
 		/// <summary>
 		/// Sets or retrieves the size of the form.
 		/// </summary>
